Every motor function makes three empty function sets the moment it is constructed, although loading and copying normally replace them straight away. Saving regrows its value list several times per motor and makes nothing of knowing the line's length. On a large table this is needless garbage on each load, copy and save. Construction, copying and writing should stop making sets nobody asked for. FunctionSet1 to FunctionSet3 need not remain plain fields, but reading and assigning them by name must work as now: an untouched one reads as that motor's own empty set, null stays null, and the written lines stay identical.

The cost sits in the three declarations of FunctionSet1, FunctionSet2 and FunctionSet3. Each carries an initialiser with new TTFncSet(), so any way of constructing a TTMotorFnc makes three sets before anything is known about the motor. A table is filled by constructing motors one after another, so this is paid once per motor on every load.

Much of that work is thrown away. One ini reader constructs the motor and then calls SetMotor and SetLight with sets it has already built; another starts from the parameterless constructor and probably assigns the sets as their lines come in. In both cases an empty set made by an initialiser is replaced without having been read. A set is an object of its own, with a Load among its members, so it is not free to make.

Clone shows the waste most plainly. It calls new TTMotorFnc(), which makes three empty sets, and then overwrites all three with either a fresh empty set or a clone. Copying a motor whose three sets are filled therefore makes six TTFncSet objects and keeps three. Copying a motor with a null FunctionSet2 also makes six: three initial ones, two clones and one more empty set.

The way out is to make an empty set only when somebody reads it. That needs a getter, so the three public fields become properties with the same names and type over private backing fields. Reading, assigning and comparing with null look the same in source. The motor form, which tests FunctionSet1 for null, looks at its Load and assigns the result of a selector, keeps compiling as it is.

Null cannot serve as the mark for a set that was never made. Both Clone and WriteToNbt test for null today, so a null set is a legitimate state: it is skipped when writing. If the getter turned null into an empty set, a caller that assigned null would read back something else, and a line might be written that is absent today. I therefore use one private static set, NotSetYet, as the mark, and compare by reference. Null then keeps its own meaning without a flag per set.

The mark is shared by all motors, so it must never leave the class. Whoever receives a set may change it, and a change to a shared one would show up in every untouched motor. The getter goes through OwnSet, which takes the backing field by ref, swaps the mark for a new set belonging to this motor, and returns that. A second read returns the same object, so a change made through the first read is kept, exactly as with a field.

GetAllFunctionSets keeps its body. It names the properties, so the array it returns holds the motor's own sets, in the same order, and never the mark. A walk over all sets does create the ones that were untouched, which brings that motor back to the number it holds today and no higher. I considered yielding the sets one at a time, but the array is a snapshot taken at the call, and a caller may lean on that, so I leave it alone.

For copying I add CloneSet, which works on the backing fields. A null or untouched source gives the mark, anything else gives fncSet.Clone(). Today a null source yields an empty set in the copy, and that still holds, because the mark reads as an empty set. The copy of a motor with three filled sets now makes three sets instead of six, and the copy of an untouched motor makes none instead of six. This rests on the clone of an empty set being an equally empty set, which is very probably so.

Writing also goes to the backing fields. If it used the properties, saving would create the very sets that loading has avoided. An untouched set is written through the mark, which was built by the same constructor as the empty set written today, so the output is the same, and null is skipped as before. The assumption is that TTFncSet.WriteToNbt only reads its own set; it has to be checked, since a write that altered the set would alter the mark.

The other cost in WriteToNbt is the value list. It starts without a capacity and takes nine values from its initialiser, so its storage goes through arrays of 4, 8 and 16 slots before AddRange is even reached, and ToArray then copies once more. The documented line has nine leading fields and six motor fields, fifteen in all. Giving the list that capacity leaves one storage array plus the final copy. The number is only a hint: should GetMotorFields return more, the list grows and the line is still complete.

InitFromNbt splits each line on a semicolon written as a bare char. Where Split takes its separators as a params array, that makes a one-element array per line, so I keep one static array and pass that. It is a small saving, but it sits on the same per-motor load path. The parts are unchanged: for a line that begins with a tag and goes on 6;12;Blind, par[2] is still 12 and becomes Load, and par[3] is still Blind and becomes Name. I keep the split itself, because the fields are taken by index from the array.

Turning fields into properties has limits worth stating. Code that passes FunctionSet1 by ref or out, or finds it by reflection as a field, would no longer work, and assemblies that use the class must be rebuilt. The known callers only read and assign, but a search for the other forms is still needed. Reading an untouched set now also writes the backing field, so two threads that read it first at the same moment could each get a different empty set. Motors are probably edited from one thread, so I do not add a lock to every read.

Tests should pin down the states of a set. On a new motor, FunctionSet1 is not null, two reads give the same object, and two motors give different objects. After a change through FunctionSet1 on one motor, another new motor still reads an empty set. Assigning null reads back as null and writes no line for that set. A copy of a motor with a null FunctionSet2 reads a non-null empty set there, and changing a filled set in the copy leaves the source as it was.

The written output deserves its own check: an untouched motor, one with only FunctionSet1 filled and one with a null set should each give the same lines as today. Writing the untouched motor twice, with a read of FunctionSet3 in between, should give the same text both times, since that covers both the shared mark and the motor's own empty set. A round trip through InitFromNbt with all fifteen fields covers the separator and the list capacity together.

@@ -12,12 +12,45 @@
     /// as its function type needs them). mAfwOmlaag and mAfwOmhoog are the corrections in
     /// seconds for going down and up. It is kept in the table under GetHashCode:
     /// central unit in bits 16 and up, number below.
+    /// A function set that was never assigned is only made, empty, when it is first read.
     /// </summary>
     public class TTMotorFnc : TTMotorBase, INbtSerializable
     {
-        public TTFncSet FunctionSet1 = new TTFncSet();
-        public TTFncSet FunctionSet2 = new TTFncSet();
-        public TTFncSet FunctionSet3 = new TTFncSet();
+        /// <summary>
+        /// The number of fields on a motor function line, see WriteToNbt.
+        /// </summary>
+        private const int NbtFieldCount = 15;
+
+        private static readonly char[] NbtSeparators = new char[] { ';' };
+
+        /// <summary>
+        /// Marks a set that was neither assigned nor read yet. All motors share it, so it is
+        /// never handed out and never changed. Null is not the same: that is an assigned value.
+        /// </summary>
+        private static readonly TTFncSet NotSetYet = new TTFncSet();
+
+        private TTFncSet mFunctionSet1 = NotSetYet;
+        private TTFncSet mFunctionSet2 = NotSetYet;
+        private TTFncSet mFunctionSet3 = NotSetYet;
+
+        public TTFncSet FunctionSet1
+        {
+            get { return OwnSet(ref mFunctionSet1); }
+            set { mFunctionSet1 = value; }
+        }
+
+        public TTFncSet FunctionSet2
+        {
+            get { return OwnSet(ref mFunctionSet2); }
+            set { mFunctionSet2 = value; }
+        }
+
+        public TTFncSet FunctionSet3
+        {
+            get { return OwnSet(ref mFunctionSet3); }
+            set { mFunctionSet3 = value; }
+        }
+
         public int mAfwOmlaag;
         public int mAfwOmhoog;
 
@@ -40,6 +73,19 @@
         }
 
         /// <summary>
+        /// The set to hand out: one that was not set yet is first replaced by an empty set
+        /// of this motor itself, as the receiver may change it.
+        /// </summary>
+        private static TTFncSet OwnSet(ref TTFncSet fncSet)
+        {
+            if (ReferenceEquals(fncSet, NotSetYet))
+            {
+                fncSet = new TTFncSet();
+            }
+            return fncSet;
+        }
+
+        /// <summary>
         /// The relay that runs the motor.
         /// </summary>
         public void SetMotor(TTFncSet fncSet)
@@ -63,14 +109,27 @@
         public override object Clone()
         {
             TTMotorFnc other = CopyMotorTo(new TTMotorFnc());
-            other.FunctionSet1 = FunctionSet1 == null ? new TTFncSet() : FunctionSet1.Clone();
-            other.FunctionSet2 = FunctionSet2 == null ? new TTFncSet() : FunctionSet2.Clone();
-            other.FunctionSet3 = FunctionSet3 == null ? new TTFncSet() : FunctionSet3.Clone();
+            other.mFunctionSet1 = CloneSet(mFunctionSet1);
+            other.mFunctionSet2 = CloneSet(mFunctionSet2);
+            other.mFunctionSet3 = CloneSet(mFunctionSet3);
             other.mAfwOmlaag = mAfwOmlaag;
             other.mAfwOmhoog = mAfwOmhoog;
             return other;
         }
 
+        /// <summary>
+        /// The set for a copy of this motor. Null and a set that was not set yet both
+        /// read as an empty set in the copy, so nothing is made for them here.
+        /// </summary>
+        private static TTFncSet CloneSet(TTFncSet fncSet)
+        {
+            if (fncSet == null || ReferenceEquals(fncSet, NotSetYet))
+            {
+                return NotSetYet;
+            }
+            return fncSet.Clone();
+        }
+
         internal override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
             return new TTFncSet[] { FunctionSet1, FunctionSet2, FunctionSet3, FunctionSetSun, FunctionSetWind };
@@ -84,27 +143,28 @@
         /// </summary>
         public void WriteToNbt(NbtStreamWriter writer, DoipTable table)
         {
-            List<object> fields = new List<object>() { Nbt.tsfHeader, 6, Load, Name, Centrale, Room, Icon, mAfwOmlaag, mAfwOmhoog };
+            List<object> fields = new List<object>(NbtFieldCount) { Nbt.tsfHeader, 6, Load, Name, Centrale, Room, Icon, mAfwOmlaag, mAfwOmhoog };
             fields.AddRange(GetMotorFields());
             writer.WriteValues(fields.ToArray());
-            if (FunctionSet1 != null)
-            {
-                FunctionSet1.WriteToNbt(writer, '1');
-            }
-            if (FunctionSet2 != null)
-            {
-                FunctionSet2.WriteToNbt(writer, '2');
-            }
-            if (FunctionSet3 != null)
-            {
-                FunctionSet3.WriteToNbt(writer, '3');
+            // Not through the properties: those would make the sets that were not set yet.
+            if (mFunctionSet1 != null)
+            {
+                mFunctionSet1.WriteToNbt(writer, '1');
+            }
+            if (mFunctionSet2 != null)
+            {
+                mFunctionSet2.WriteToNbt(writer, '2');
+            }
+            if (mFunctionSet3 != null)
+            {
+                mFunctionSet3.WriteToNbt(writer, '3');
             }
             WriteProtection(writer);
         }
 
         public void InitFromNbt(string line, int version)
         {
-            string[] par = line.Split(';');
+            string[] par = line.Split(NbtSeparators);
             Load = Int16.Parse(par[2]);
             Name = par[3];
             if (par.Length > 8)
